The end-of-match result picks the man of the match from the winning side, but it looks only at the main goal count. When that count is level and the match is settled in extra time or a shoot-out, the result is treated as a draw, and the award can go to a player from the team that lost. We want the award to follow the side that actually won, including matches decided by extra goals. True draws, matches with a clear main score, and results that list players for only one side should keep today's outcome.

The end-of-match handler keeps the best-rated player of each side while it reads the player list, in MomPlayer and MomPlayer2. Afterwards it sets bMom on one of them. That choice compares stTeam1.byGOAL with stTeam2.byGOAL, and when the two are equal it falls through to a comparison of fPoint. So the rule is that the winning side gets the award, and a draw goes to the better rating.

The weakness is in what counts as a draw. The same handler has already read the extra-time and shoot-out records by then, and the comment on that loop says that records with byISGOAL == 1 add to iGoalPK for the team concerned. The final choice never consults iGoalPK. A match that ends level on byGOAL and is won on penalties is therefore handled exactly like one that nobody won.

Take a 1-1 match where team 1 wins the shoot-out 4-3. Team 1's best player has an fPoint of 7.5 and team 2's best has 8.0. Under the present lines neither byGOAL comparison holds, the rating comparison 7.5 > 8.0 is false, and MomPlayer2 gets the flag: a player of the beaten side. With the new rule the byGOAL values are still level, 4 > 3 settles it for team 1, and MomPlayer gets the flag.

A plain result shows what must not move. At 2-1 with no extra goals, the first comparison picks team 1 today regardless of ratings, and it still does, because iGoalPK is consulted only after both byGOAL comparisons have failed. At 0-0 with no extra goals on either side, both pairs are level and the ratings decide, as they do now.

I put the question of who won into its own small function, GetEndMatchWinner, which returns a private enum with NONE, TEAM1 and TEAM2. The shorter route is two more else-if branches in the existing chain, but then each side's flag would be set in three branches, and the rule for the winner would be tangled with the rule for ratings. Answering the winner question first makes it clear that ratings matter only when there is no winner.

Another option is to add byGOAL and iGoalPK together and compare the sums. I reject it because a shoot-out tally could then outweigh a difference in the main score: 2-1 with extra tallies of 0 and 2 would turn into 2-3. Comparing them in sequence keeps every result with a clear main score exactly as it is, and limits the new behaviour to the case that is wrong today.

The order also holds up whichever way the server counts extra-time goals. If byGOAL already includes them, an extra-time win shows up in the first comparison. If it does not, byGOAL is level and the iGoalPK total, which covers both extra time and the shoot-out, decides. I don't need to know which it is, although it is worth checking to understand real payloads.

A tie played over two legs is the one case I deliberately leave alone. One side could win the second leg on byGOAL and then lose a shoot-out on aggregate, and the award would still go to the winner of that leg. That is what happens today, and nothing in these lines says whether such matches exist, so I would not build a rule on a guess.

The choice of the best player within a side has a detail that must survive. The present condition is MomPlayer.fPoint <= MatchPlayer.fPoint, so with equal ratings the player read later takes over. Two teammates at 7.0 leave the second one as the candidate. GetBetterMomCandidate keeps the same <= and treats a null current candidate as beaten, which covers the first player of a side. Both branches of the loop use it, so the two sides cannot drift apart.

Between the sides, equal ratings in a true draw go to team 2 today, because the test is a strict MomPlayer.fPoint > MomPlayer2.fPoint with everything else going to MomPlayer2. That may look arbitrary, but it is the current outcome and the request is not about it. SelectMomPlayer keeps the strict comparison, so 7.0 against 7.0 in a real draw still flags team 2's candidate.

The flag is set today only when both sides have a candidate. If the message lists players for one team only, nobody is flagged. I keep that: SelectMomPlayer returns null when either candidate is missing, and the handler sets bMom only on a non-null result. Awarding it to a lone side might be reasonable, but that would be a separate decision about incomplete results.

Nothing is read differently from the buffer. The decision still happens after the player loop, the helpers take only values that are already parsed, and no new field is expected from the server, so the payload layout is untouched. The extra records come before the player list, so the iGoalPK totals are complete when the winner is worked out. They probably start at zero on a freshly created result, which is worth confirming in the team type.

The difference other code can notice is which player carries bMom in a match that is level on byGOAL and uneven on iGoalPK. The signature and return value of NotifyEndMatch stay as they are, and all the new members are private to the class, so code that creates a LoginNet is unaffected. A result screen that highlights the flagged player will probably show the new choice with no work of its own. The comments on the extra-goal tally and at the top should also say that those totals now have this second use.

Tests should feed complete end-of-match payloads and look at bMom on the resulting players. The key case is a level score with a shoot-out win for the side whose best player has the lower rating, run once for each team so a swapped comparison is caught. Around it I would pin a 2-1 result where the loser has the higher rating and the larger extra tally, a true draw with different ratings, a true draw with equal ratings, and a list with players from only one side. A pair of teammates with equal ratings would guard the rule that the later one wins.

@@ -5,7 +5,8 @@
  * and read fields one after another, so the read order must match the server's layout exactly.
  * Tactics entries whose applying frame count is -1 are dropped before they reach SMatch. The
  * end-of-match handler builds the full result: scores, scorers, per-player stats and the
- * man-of-the-match flag. When no receiving scene exists, most handlers just return true, and two
+ * man-of-the-match flag, which follows the side that won, by extra-time and shoot-out goals when
+ * the main score is level. When no receiving scene exists, most handlers just return true, and two
  * of them ask the cache service for the league schedule instead.
  */
 using UnityEngine;
@@ -304,6 +305,79 @@
 	
 	////////////////////////////////////////////////////////////////////////
 	#region [경기 끝났다는 메시지 - PROTOCOL_END_MATCH]
+	// 경기 승리 팀
+	private enum E_END_MATCH_WINNER
+	{
+		NONE,		// 무승부
+		TEAM1,
+		TEAM2,
+	}
+
+	// 승리 팀 판정
+	// The main score decides first. Only when it is level do the extra-time and shoot-out goals
+	// count, so iGoalPK never overturns a difference in byGOAL.
+	private static E_END_MATCH_WINNER GetEndMatchWinner(Defines.STLeagueMatch eMatchPlay)
+	{
+		if (eMatchPlay.stTeam1.byGOAL > eMatchPlay.stTeam2.byGOAL)
+		{
+			return E_END_MATCH_WINNER.TEAM1;
+		}
+		if (eMatchPlay.stTeam1.byGOAL < eMatchPlay.stTeam2.byGOAL)
+		{
+			return E_END_MATCH_WINNER.TEAM2;
+		}
+
+		// 연장, 승부차기 결과
+		if (eMatchPlay.stTeam1.iGoalPK > eMatchPlay.stTeam2.iGoalPK)
+		{
+			return E_END_MATCH_WINNER.TEAM1;
+		}
+		if (eMatchPlay.stTeam1.iGoalPK < eMatchPlay.stTeam2.iGoalPK)
+		{
+			return E_END_MATCH_WINNER.TEAM2;
+		}
+
+		return E_END_MATCH_WINNER.NONE;
+	}
+
+	// 같은 팀 안에서 Mom 후보 선택
+	// On equal points the player read later takes over.
+	private static Defines.STLeagueMatch.STMatchPlayer GetBetterMomCandidate(
+		Defines.STLeagueMatch.STMatchPlayer CurrPlayer, Defines.STLeagueMatch.STMatchPlayer NewPlayer)
+	{
+		if (null == CurrPlayer || CurrPlayer.fPoint <= NewPlayer.fPoint)
+		{
+			return NewPlayer;
+		}
+		return CurrPlayer;
+	}
+
+	// 두 팀의 후보 중 Mom 선택
+	// Returns null unless both sides have a candidate.
+	private static Defines.STLeagueMatch.STMatchPlayer SelectMomPlayer(Defines.STLeagueMatch eMatchPlay,
+		Defines.STLeagueMatch.STMatchPlayer MomPlayer, Defines.STLeagueMatch.STMatchPlayer MomPlayer2)
+	{
+		if (null == MomPlayer || null == MomPlayer2)
+		{
+			return null;
+		}
+
+		switch (GetEndMatchWinner(eMatchPlay))
+		{
+			case E_END_MATCH_WINNER.TEAM1:
+				return MomPlayer;
+			case E_END_MATCH_WINNER.TEAM2:
+				return MomPlayer2;
+		}
+
+		// 무승부 : 평점 비교. Equal points go to team 2.
+		if (MomPlayer.fPoint > MomPlayer2.fPoint)
+		{
+			return MomPlayer;
+		}
+		return MomPlayer2;
+	}
+
 	public override bool NotifyEndMatch(int nGamesId, int nScheduleId, int nLenBuff, byte [] pszBuff)
 	{
 		// An empty payload shows an error toast with the length and returns false before the
@@ -342,7 +416,8 @@
 			eMatchPlay.listExtraGoal.Add(new Defines.STLeagueMatch.STLeagueMatchExtraGoal (ref cIn));
 			
 			// Only extra-time and shoot-out records with byISGOAL == 1 add to iGoalPK. The goal
-			// goes to team 1 when the team ID matches, and to team 2 otherwise.
+			// goes to team 1 when the team ID matches, and to team 2 otherwise. These totals also
+			// decide which side gets the man of the match when byGOAL is level.
 			if (1 == eMatchPlay.listExtraGoal[i].byISGOAL)
 			{
 				if(eMatchPlay.stTeam1.iTeamID == eMatchPlay.listExtraGoal[i].iTEAMID)
@@ -361,6 +436,7 @@
 		// throws on a repeated key.
 		Dictionary<ulong, int> _dicPlayerID = new Dictionary<ulong, int>();
 		Defines.STLeagueMatch.STMatchPlayer MatchPlayer;
+		// The best-rated player of each side so far; the match result decides which one is flagged.
 		Defines.STLeagueMatch.STMatchPlayer MomPlayer = null;
 		Defines.STLeagueMatch.STMatchPlayer MomPlayer2 = null;
 		// 선수파싱 - 결과창 선수 최신 정보를 포함해서 보낸다.
@@ -435,48 +511,25 @@
 			// Mom 설정
 			if (eMatchPlay.stTeam1.iTeamID == MatchPlayer.iTeamID)
 			{
-				if (null == MomPlayer)
-					MomPlayer = MatchPlayer;
-				
-				if (MomPlayer.fPoint <= MatchPlayer.fPoint)
-					MomPlayer = MatchPlayer;
+				MomPlayer = GetBetterMomCandidate(MomPlayer, MatchPlayer);
 				
 				eMatchPlay.listMatchPlayer1.Add(MatchPlayer);
 			}
 			else
 			{
-				if (null == MomPlayer2)
-					MomPlayer2 = MatchPlayer;
-				
-				if (MomPlayer2.fPoint <= MatchPlayer.fPoint)
-					MomPlayer2 = MatchPlayer;
+				MomPlayer2 = GetBetterMomCandidate(MomPlayer2, MatchPlayer);
 				
 				eMatchPlay.listMatchPlayer2.Add(MatchPlayer);
 			}	
 		}
 		
 		// Mom 정보 설정
-		if (null != MomPlayer && null != MomPlayer2)
-		{
-			if (eMatchPlay.stTeam1.byGOAL > eMatchPlay.stTeam2.byGOAL)
-			{
-				MomPlayer.bMom = true;
-			}
-			else if (eMatchPlay.stTeam1.byGOAL < eMatchPlay.stTeam2.byGOAL)
-			{
-				MomPlayer2.bMom = true;
-			}
-			else
-			{
-				if (MomPlayer.fPoint > MomPlayer2.fPoint)
-				{
-					MomPlayer.bMom = true;
-				}
-				else
-				{
-					MomPlayer2.bMom = true;
-				}
-			}	
+		// The winner's best player is flagged, with extra-time and shoot-out goals settling a level
+		// score; only a true draw is decided by points.
+		Defines.STLeagueMatch.STMatchPlayer SelectedMom = SelectMomPlayer(eMatchPlay, MomPlayer, MomPlayer2);
+		if (null != SelectedMom)
+		{
+			SelectedMom.bMom = true;
 		}
 		
 		// 득점 이벤트 정보에 이름 설정
